The categories the agent reports cover several platforms: SQL Server, SSIS, Azure SQL, PostgreSQL and AI diagnostics. That grouping exists only in property names and in the order of one flat list. Code that wants only the Azure SQL categories has to name each one itself, and such a selection goes stale without warning when a category is added.

Let callers ask GetCategories for the categories of a single platform, in the same order as in the full list. An undefined platform value should be rejected. GetCategories without arguments must keep returning the same 17 entries in the same order.

GetCategories returns one literal list that names seven SQL Server categories, four SSIS categories, three Azure SQL categories, two PostgreSQL categories and finally AiDiagnostics, which makes 17 entries. The order already follows the platforms, but nothing in the code states where one platform ends and the next begins. The only hints are the prefixes of the property names and the display names, such as "Azure - SQL Size Checks".

The need shows in how the categories are used. ActionsHelperService tests a category name against AzureSqlStatements and AzureSqlSizeChecks one after the other. That pair may well be deliberate, since it leaves AzureSqlDatabase out, so I do not treat it as a bug. It does show that a caller who means a whole platform has nothing to refer to except the individual categories. If an Azure category is added later, every such selection has to be found and extended by hand.

I introduce a CategoryPlatform enum with five values and keep one private array per database platform. The parameterless GetCategories then spreads these arrays in sequence and appends AiDiagnostics, and a new overload takes a CategoryPlatform and returns only that group. Membership is therefore written down once, and both methods read it from the same place. I could instead filter the full list by a name prefix such as "Azure - ", but SQL Server and SSIS names do not follow that pattern consistently, and a display text is a poor key. Filtering by id ranges is no better, because a new Azure category would probably get an id outside the current range. Putting the platform on CategoryDto would change a shared type for something only this class needs to know.

For CategoryPlatform.AzureSql, the only options today are to name AzureSqlDatabase, AzureSqlSizeChecks and AzureSqlStatements one by one or to call GetCategories() and pick them out of 17 entries. With the overload, GetCategories(CategoryPlatform.AzureSql) returns exactly those three, in that order. GetCategories(CategoryPlatform.PostgreSql) returns PostgreSqlServer with id 15 and PostgreSqlStatements with id 16. GetCategories() gives the same 17 objects as before, since the spreads follow the order of the present list.

Two details need care. Static initializers run in textual order, so the arrays must be declared below the category properties; placed above them, they would be filled with null. I put them directly after PostgreSqlStatements and state the reason in the comment, because someone tidying the class could easily move them. AiDiagnostics is different: it belongs to the service instance and cannot go into a static array. Its switch arm reads the instance property, and for that reason the overload is an instance method as well.

Each arm of the switch builds a new collection instead of returning the private array. A caller could otherwise cast the result back to an array and overwrite an entry, which would then affect every later call in the process. A value outside the enum, such as (CategoryPlatform)99, throws ArgumentOutOfRangeException. An empty result would look like a platform without categories and hide the mistake. The overload lives on the class, so code that holds the service only through its interface still uses the parameterless method; whether the interface should offer the overload too is a separate decision.

A test should pin the full list first: 17 entries, the same references and the same order as today. It should then concatenate the results for all CategoryPlatform values in declaration order and expect the sequence that GetCategories() returns on the same instance, which catches a switch arm that returns the wrong group or an array left out of one of the two methods. Further cases are that the AiDiagnostics platform returns the object of that very instance, that no entry is null, and that an undefined value throws.

@@ -3,12 +3,25 @@
  * through GetCategories. The sixteen database categories are static, so every caller sees the same
  * objects. The AI diagnostics category is held per service instance. Ids run 1 to 16 for the
  * database categories and 100 for AI diagnostics, and each category appears once in the returned
- * list.
+ * list. Each category belongs to one CategoryPlatform, and GetCategories can be limited to a
+ * single platform.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.Database.Services;
+
+/// <summary>
+/// The platform a category monitors. The values are in the order in which GetCategories lists them.
+/// </summary>
+public enum CategoryPlatform
+{
+    SqlServer,
+    Ssis,
+    AzureSql,
+    PostgreSql,
+    AiDiagnostics
+}
 
 /// <summary>
 /// The categories this agent reports. A name is also the category part of the action templates
@@ -43,6 +56,14 @@
     public static CategoryDto PostgreSqlServer { get; } = new() { CategoryId = 15, Name = "PostgreSQL - Server", Description = "PostgreSQL server availability" };
     public static CategoryDto PostgreSqlStatements { get; } = new() { CategoryId = 16, Name = "PostgreSQL - SQL Statements", Description = "Custom PostgreSQL statements" };
 
+    // The static categories of each platform, in id order. Static initializers run in textual order,
+    // so these arrays must stay below the category properties or they would hold null.
+    private static readonly CategoryDto[] SqlServerCategories =
+        [SqlServerInstance, SqlServerSizeChecks, SqlServerBackups, SqlServerAgent, SqlServerBlocking, SqlServerJobs, SqlServerStatements];
+    private static readonly CategoryDto[] SsisCategories = [SsisInstance, SsisProject, SsisPackage, SsisEntryPointPackage];
+    private static readonly CategoryDto[] AzureSqlCategories = [AzureSqlDatabase, AzureSqlSizeChecks, AzureSqlStatements];
+    private static readonly CategoryDto[] PostgreSqlCategories = [PostgreSqlServer, PostgreSqlStatements];
+
     /// <summary>
     /// Unlike the others this is an instance property, so each CategoryTypeService gets its own
     /// object. Id 100 keeps it apart from the 1 to 16 range.
@@ -55,8 +76,20 @@
     /// </summary>
     public IEnumerable<CategoryDto> GetCategories() =>
     [
-        SqlServerInstance, SqlServerSizeChecks, SqlServerBackups, SqlServerAgent, SqlServerBlocking, SqlServerJobs, SqlServerStatements,
-        SsisInstance, SsisProject, SsisPackage, SsisEntryPointPackage, AzureSqlDatabase, AzureSqlSizeChecks, AzureSqlStatements,
-        PostgreSqlServer, PostgreSqlStatements, AiDiagnostics
+        .. SqlServerCategories, .. SsisCategories, .. AzureSqlCategories, .. PostgreSqlCategories, AiDiagnostics
     ];
+
+    /// <summary>
+    /// Builds a new collection on each call with the categories of one platform, in the order of the
+    /// full list. Throws ArgumentOutOfRangeException for a value that CategoryPlatform does not define.
+    /// </summary>
+    public IEnumerable<CategoryDto> GetCategories(CategoryPlatform platform) => platform switch
+    {
+        CategoryPlatform.SqlServer => [.. SqlServerCategories],
+        CategoryPlatform.Ssis => [.. SsisCategories],
+        CategoryPlatform.AzureSql => [.. AzureSqlCategories],
+        CategoryPlatform.PostgreSql => [.. PostgreSqlCategories],
+        CategoryPlatform.AiDiagnostics => [AiDiagnostics],
+        _ => throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown category platform.")
+    };
 }
